In the import assignment panel, a user can set the assignment file or the aperture template file only by going through a file dialog. Someone who already has the right XML file open in a file manager has to find the same folder again by hand. I want to drag one existing XML file from the file manager onto the section it belongs to, and have it behave exactly as if it had been picked with Browse, notifications included. Anything unsuitable should be visibly refused during the drag. Browse, New and Copy must keep working as they do now.

The panel manages two paths, the import assignment file and the aperture templates file. The user's routes to them are buttons: both browse buttons go to onSelectFile, New goes to onCreateAssignments and Copy goes to onCopyAssignments. The header comment says that all of these go through selectFileName, so every choice passes through a dialog. A user with the file already on screen in a file manager has no shorter way.

What happens once a path is known is simple. In onSelectFile the assignment branch sets ImportAssignmentFile and raises AssignmentFileChanged if anyone listens, and the other branch does the same with ApertureTemplatesFile and ApertureTemplateChanged. The copy and create handlers each repeat the assignment half with their own local variable. So the sequence "store, then announce" is written out three times for assignments and once for apertures.

A dropped file needs that same sequence, and writing it a fourth time would be the wrong way to add the feature. If the drop route ever stored the path without announcing it, listeners would keep working with the old file. I therefore give the sequence one home per file kind, adoptAssignmentFile and adoptApertureTemplatesFile, and let the dialog, the copy, the create and the drop all call them. The order stays the same, property first and event second, and the event sender is still the panel.

For the drop target I choose the two group boxes rather than the text boxes. A path box is a thin strip and easy to miss, while the section around it is clearly about one file. Windows looks up the parent chain from the window under the pointer until it finds one registered for dropping, so the label, box and buttons inside a section count as part of it as long as none of them registers itself. I expect that to hold for these controls, but it is worth checking by hand over each of them.

The other option is to accept a drop anywhere on the panel and work out from the content which kind of file it is. Both kinds are XML, so that would mean parsing the file and guessing, and a wrong guess would replace the wrong setting. Letting the section decide is predictable and mirrors how onSelectFile already lets the sender decide between the two.

The suitability check sits in getDroppedXmlFile and is shared by the drag and the drop. It wants file-drop data, exactly one path, an .xml extension in any case, and a file that exists. Two files at once are refused because each section holds a single path, and taking the first one silently would depend on the order in which the file manager lists them. A folder fails the existence test even when its name ends in .xml.

The extension rule is deliberately strict. The open dialog uses an XML filter, so insisting on .xml keeps the two routes roughly equal. If that filter also offers all files, Browse is slightly more permissive than dropping, and I accept that, because Browse remains available for an oddly named file and a stray drop is more likely to be a mistake than a dialog choice.

Some concrete inputs show the difference. Today, dragging C:\Jobs\gerber.xml over the assignment section does nothing, since no part of the wiring deals with dragging. With the new lines the pointer shows the copy effect, and releasing sets ImportAssignmentFile to C:\Jobs\gerber.xml and raises AssignmentFileChanged once. The same file released over the aperture section sets ApertureTemplatesFile and raises ApertureTemplateChanged instead. Dragging C:\Jobs\notes.txt, or gerber.xml together with a second file, shows the refusal pointer and changes nothing.

There is one trap in drop handling. The program that started the drag waits until the drop handler returns. Listeners of AssignmentFileChanged probably load the file, and they may well show a message if it cannot be read, which would freeze the file manager for as long as the message stays open. So onFileDrop only works out the path and the target, and hands the adoption to BeginInvoke, which runs it on the same UI thread after the drop has finished.

The drop handler runs the check again instead of remembering the answer from the drag. A file can disappear between entering the section and releasing the button, and repeating the check costs little. It also avoids a field that would have to be cleared whenever a drag leaves. Existence is tested only when the drag enters and when it drops, not on every pointer movement, which matters a little for network paths. Windows Forms carries the effect chosen on entry through the following movements, so no separate handler for them is needed.

The source also has a say in the matter. If it does not allow the copy effect, onFileDragEnter leaves the effect at none and the drop never arrives. I use copy because the panel only takes note of the path: nothing is moved, and a move effect could lead the source to delete the user's file.

For existing users of the panel nothing shifts. The settings pages construct it with no arguments and read values from it, and both still work, because the new methods are private and the events keep their type and sender. Choosing the same file again still raises the event, as the comment in onSelectFile promises, and a repeated drop of the same file does so too. In copy and create, the adoption is still reached only after the check on somethingChanged.

Enabling AllowDrop requires the UI thread to be a single-threaded apartment. The panel already opens file dialogs, which need the same thing, so I do not expect a new demand on the host, though any tool that builds the panel on another kind of thread would notice when the handles are created. The header comment also has to change, because it would otherwise claim that all choices go through selectFileName and that only buttons and text boxes are wired.

Tests should pin down the check first: one existing .xml file is accepted, .XML in capitals is accepted, and a text file, a missing file, a folder named like an XML file, two files and plain text data are all refused. Next, a drop on each section should set only its own property and raise only its own event, once, after the message queue has been pumped. Finally, Browse, Copy and Create should each still store the path before raising the event, since a listener most likely reads the property inside its handler.

@@ -1,11 +1,13 @@
 /*
  * A settings panel's event handlers that let the user pick, create or copy an import assignment
  * file, pick an aperture template file, and edit the assignment table. Browse, new and copy all go
- * through selectFileName, and each success stores the path in ImportAssignmentFile or
- * ApertureTemplatesFile and raises AssignmentFileChanged or ApertureTemplateChanged for listeners.
+ * through selectFileName, and an existing XML file can also be dropped from a file manager on the
+ * section it belongs to. Each success ends in adoptAssignmentFile or adoptApertureTemplatesFile,
+ * which store the path in ImportAssignmentFile or ApertureTemplatesFile and raise
+ * AssignmentFileChanged or ApertureTemplateChanged for listeners.
  * Cell edits feed new layer and aperture names back into the lists the table offers. Cells that
  * fail to parse turn red and turn white again once validated. InitializeComponent builds the
- * controls and wires the buttons and text boxes to these handlers.
+ * controls and wires the buttons, text boxes and drop sections to these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
       return result;
     }
     //---------------------------------------------------------------------------
+    void adoptAssignmentFile( string theFile )
+    {
+      // Every way of choosing an assignment file ends here. The path is stored before the event is
+      // raised, so listeners already find the new file in the property.
+      ImportAssignmentFile = theFile;
+
+      if ( AssignmentFileChanged != null )
+        AssignmentFileChanged( this, new EventArgs() );
+    }
+    //---------------------------------------------------------------------------
+    void adoptApertureTemplatesFile( string theFile )
+    {
+      // The counterpart of adoptAssignmentFile for the aperture template file.
+      ApertureTemplatesFile = theFile;
+
+      if ( ApertureTemplateChanged != null )
+        ApertureTemplateChanged( this, new EventArgs() );
+    }
+    //---------------------------------------------------------------------------
     void onSelectFile( object sender, EventArgs e )
     {
       bool isImportAssignmentFile;
@@ -88,17 +109,9 @@
       if ( ! string.IsNullOrEmpty( selectedFile ) )
       {
         if ( isImportAssignmentFile )
-        {
-          ImportAssignmentFile = selectedFile;
-          if ( AssignmentFileChanged != null )
-            AssignmentFileChanged( this, new EventArgs() );
-        }
+          adoptAssignmentFile( selectedFile );
         else
-        {
-          ApertureTemplatesFile = selectedFile;
-          if ( ApertureTemplateChanged != null )
-            ApertureTemplateChanged( this, new EventArgs() );
-        }
+          adoptApertureTemplatesFile( selectedFile );
       }
     }
     //---------------------------------------------------------------------------
@@ -214,6 +227,74 @@
       myTable.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.White;
     }
     //---------------------------------------------------------------------------
+    string getDroppedXmlFile( DragEventArgs theEvent )
+    {
+      // Returns the path of the dragged file, or an empty string when the dragged data is not
+      // exactly one existing XML file; callers test that with IsNullOrEmpty.
+      string[] aFileList;
+      string aFile;
+
+      if ( theEvent.Data == null )
+        return string.Empty;
+
+      if ( ! theEvent.Data.GetDataPresent( DataFormats.FileDrop ) )
+        return string.Empty;
+
+      // Each section holds a single path, so several files at once are refused rather than
+      // picking one of them.
+      aFileList = theEvent.Data.GetData( DataFormats.FileDrop ) as string[];
+      if ( aFileList == null || aFileList.Length != 1 )
+        return string.Empty;
+
+      aFile = aFileList[0];
+      if ( ! string.Equals( Path.GetExtension( aFile ), ".xml", StringComparison.OrdinalIgnoreCase ) )
+        return string.Empty;
+
+      // This also refuses a folder whose name ends in .xml.
+      if ( ! File.Exists( aFile ) )
+        return string.Empty;
+
+      return aFile;
+    }
+    //---------------------------------------------------------------------------
+    void onFileDragEnter( object sender, DragEventArgs e )
+    {
+      // The effect chosen here stays in force while the pointer moves inside the section, and
+      // None makes the pointer show that the drop is refused.
+      e.Effect = DragDropEffects.None;
+
+      // Only the path is taken over, so the source must allow a copy; a move could make it delete
+      // the file.
+      if ( ( e.AllowedEffect & DragDropEffects.Copy ) != DragDropEffects.Copy )
+        return;
+
+      if ( ! string.IsNullOrEmpty( getDroppedXmlFile( e ) ) )
+        e.Effect = DragDropEffects.Copy;
+    }
+    //---------------------------------------------------------------------------
+    void onFileDrop( object sender, DragEventArgs e )
+    {
+      string aDroppedFile;
+      Action<string> anAdoptAction;
+
+      // Both sections share this handler, and the sender tells which file is being replaced.
+      if ( sender == cProGroupBox1 )
+        anAdoptAction = adoptAssignmentFile;
+      else if ( sender == cProGroupBox2 )
+        anAdoptAction = adoptApertureTemplatesFile;
+      else
+        return;
+
+      // The file may have gone since the drag entered the section, so it is checked again.
+      aDroppedFile = getDroppedXmlFile( e );
+      if ( string.IsNullOrEmpty( aDroppedFile ) )
+        return;
+
+      // The drag source waits until this handler returns, so listeners, which may load the file
+      // or show a message, run only after the drop is finished.
+      BeginInvoke( anAdoptAction, aDroppedFile );
+    }
+    //---------------------------------------------------------------------------
     void ensureVisible( object sender, EventArgs e )
     {
       TextBox aTextBox;
@@ -261,10 +342,7 @@
       if ( ! somethingChanged )
         return;
 
-      ImportAssignmentFile = aSelectedFile;
-
-      if ( AssignmentFileChanged != null )
-        AssignmentFileChanged( this, new EventArgs() );
+      adoptAssignmentFile( aSelectedFile );
     }
     //---------------------------------------------------------------------------
     void onCreateAssignments( object sender, EventArgs e )
@@ -290,13 +368,7 @@
       if ( ! somethingChanged )
         return;
 
-      ImportAssignmentFile = aSelectedFile;
-
-      if ( AssignmentFileChanged != null )
-      {
-        AssignmentFileChanged( this, new EventArgs() );
-      }
-
+      adoptAssignmentFile( aSelectedFile );
     }
     //---------------------------------------------------------------------------
     protected override void Dispose( bool disposing )
@@ -363,6 +435,13 @@
       myBrowseApertureBtn.Click += new EventHandler( onSelectFile );
       myNewBtn.Click += new EventHandler( onCreateAssignments );
       myCopyBtn.Click += new EventHandler( onCopyAssignments );
+      // The whole section around each path box takes a dropped file, not just the narrow box.
+      cProGroupBox1.AllowDrop = true;
+      cProGroupBox1.DragEnter += new DragEventHandler( onFileDragEnter );
+      cProGroupBox1.DragDrop += new DragEventHandler( onFileDrop );
+      cProGroupBox2.AllowDrop = true;
+      cProGroupBox2.DragEnter += new DragEventHandler( onFileDragEnter );
+      cProGroupBox2.DragDrop += new DragEventHandler( onFileDrop );
       myAddBtn.Click += new EventHandler( onAddAssignment );
       myRemoveBtn.Click += new EventHandler( onRemoveAssignment );
       myAssignmentFileEdt.TextChanged += new EventHandler( ensureVisible );
